A schedule pattern can only be iterated from its first stored value. Code that already has a current hour, day or year must walk past every earlier value, or decode a failed search by hand. Let Iterator also accept a starting value and begin at the first stored value equal to or above it, with no elements when nothing is left. The starting value should follow the same input rules as Add: the high Sunday value, two-digit years, and rejection of values that are too large. Iterating without a starting value must behave as it does today.

Iterator() hands back a PatternIterator built from the pattern alone, and that iterator sets MIndex to 0, so every walk begins at the lowest stored value. For listing a pattern that is right. Working out the next run time asks something else: given the current hour or day, which stored values are still ahead? Today the caller has to step over the earlier ones or do index arithmetic of its own.

Search is the natural base for this. ScheduleUtil already calls it on a day-of-month pattern, and ScheduleDef iterates its patterns through Iterator(). What is missing is the link between the two. A search that misses gives a negative number that encodes where the value would go, and that detail belongs inside the pattern rather than in each caller. So I put the starting value on Iterator as an overload, turn a miss into its insertion point there, and pass the resulting index to the iterator.

I could let the iterator skip forward with PrimNext until it reaches a large enough value. That needs a way to look at a value without consuming it, and it repeats work that the sorted array makes unnecessary. Exposing only an index lookup would be smaller, but callers would then need their own loop with Get and NumValues, which is what the iterator is there to spare them.

The part that is easy to miss is how the starting value is read. Values are translated on the way in, because AddOne carries hacks for two-digit years and the high Sunday value. A raw search does not share them. If a day-of-week pattern is filled with 7, it stores 0, and a search for 7 would land past the end and yield nothing. On a years pattern, 25 would sort below every stored year and yield all of them, even those before 2025. Both results are wrong without any error, so the start has to go through the same translation as an added value.

For that reason the translation becomes a method of its own, ToStoredValue, which AddOne calls before it looks for an insertion index. The size check against MAX_PATTERN_VAL sits at the top of that code and moves with it, so AddOne still checks first and adjusts afterwards. It also means that a starting value above the limit is rejected rather than giving an empty iteration. I prefer that: such a value cannot be stored in any pattern, so passing one is a mistake in the caller.

Take an hours pattern holding 6, 12 and 18. Iterator() yields all three, now and afterwards. With a start of 10 the search misses and returns -2, which decodes to index 1, so the walk gives 12 and 18. A start of 12 is found at index 1 and gives the same two values. A start of 19 returns -4, which decodes to 3, the number of stored values, and the iterator has nothing to give. For a day-of-week pattern holding 0 and 3, a start of 7 becomes 0 and yields both.

The existing PatternIterator constructor stays public and delegates with index 0, so code that builds one directly keeps its starting point. The constructor that takes an index is internal, since a raw index means little outside this assembly and nothing checks it. There is no wrap-around: a start beyond the last value ends the iteration, and the caller decides whether to move on to the next day or month. An empty pattern yields nothing from any start, as it does without one, so callers that treat empty as a wildcard still have to test for it first.

Tests should pin down a start that is stored, one that falls between two values, one below the first and one above the last, along with the empty pattern. They should also cover 7 on days of the week, 25 on a years pattern holding 2024 and 2026, which must yield only 2026, and the rejection above MAX_PATTERN_VAL. A last check is that adding ranges which include 7 or two-digit years stores the same values as before, because AddOne now gets its translation through a call.

@@ -239,11 +239,11 @@
 	    }
 
 	    /**
+	    * Translate a value as given by a caller into the form it is stored in.
 	    * NOTICE hacks for two-digit years and the high sunday value.
-	    * @return index of insertion, for optimization
-	    */
-	    
-	    private int AddOne(int value, int prevIndex)
+	    */
+	    
+	    private int ToStoredValue(int value)
 	    {
 		    if (value  > MAX_PATTERN_VAL)
 		    {
@@ -265,6 +265,19 @@
 			    }
 			    value = SUNDAY;
 		    }
+
+		    return value;
+	    }
+
+	    /**
+	    * Insert a single value in its stored form; the caller must have reserved capacity.
+	    * @return index of insertion, for optimization
+	    */
+	    
+	    private int AddOne(int value, int prevIndex)
+	    {
+		    bool isLoggable = SLogger.IsLoggable(Level.FINEST);
+		    value = ToStoredValue(value);
 
 		    int insertIndex = -1;	// index into which insertion happens
 		    // This shortcut assumes the previous value was just inserted at prevIndex. The slot
@@ -374,6 +387,26 @@
 		    return new PatternIterator(this);
 	    }
 
+	    /**
+	    * Return a pattern value iterator that starts at the first stored value equal to or
+	    * above the given one. The value is read as Add reads it: 7 is Sunday (stored as 0) for
+	    * days of the week, 25 is 2025 for years, and anything above MAX_PATTERN_VAL is rejected.
+	    * The iterator has no elements if every stored value is lower.
+	    *
+	    * @see #search(int)
+	    */
+	    
+	    public virtual PatternIterator Iterator(int fromVal)
+	    {
+		    int index = Search(ToStoredValue(fromVal));
+		    if ( index < 0 ) {
+			    // A miss encodes the insertion point as -(point)-1. Past the last value that
+			    // point is MNelems, where the iterator is already exhausted.
+			    index = -index-1;
+		    }
+		    return new PatternIterator(this, index);
+	    }
+
 	    //	--------	-----	-----	-----	-----	-----	-----	-----	-----
 	    //	--------	-----	-----	-----	-----	-----	-----	-----	-----
 
@@ -595,10 +628,18 @@
 	    
 	    public class PatternIterator : IJIterator
 	    {
-		    public PatternIterator(SchedulePattern outer)
+		    public PatternIterator(SchedulePattern outer) : this(outer, 0)
+		    {
+		    }
+
+		    /**
+		    * Start at the given index into the stored values instead of at the first one.
+		    */
+
+		    internal PatternIterator(SchedulePattern outer, int startIndex)
 		    {
 			    this._AP_this = outer;
-			    _AP_Init();
+			    _AP_Init(startIndex);
 		    }
 
         /**
@@ -650,9 +691,9 @@
 		    //	--------	-----	-----	-----	-----	-----	-----	-----	-----
 		    //	--------	-----	-----	-----	-----	-----	-----	-----	-----
 
-		    private void _AP_Init()
-		    {
-			    MIndex = 0;
+		    private void _AP_Init(int startIndex)
+		    {
+			    MIndex = startIndex;
 		    }
 
 		    private SchedulePattern _AP_this;
